When a subtraction takes more off a transfer counter than it holds, the counter stops at zero and the excess disappears without a trace. From then on the totals can be too high, and nobody reading them can tell. Let code holding the stats ask whether any of its counters has been cut off this way since it was last cleared. Let subscribers to the delta notification see whether that particular subtraction was cut short. Taking off exactly what is there doesn't count. Counter results, existing notifications and the serialized form must stay as they are.

The two SubtractValue helpers protect the counters from unsigned wraparound. Each writes v1 - v2 when v1 is greater than v2 and 0 otherwise. That is a sensible floor for progress figures, but both helpers return void, so the one piece of information they have at that moment, that the delta was bigger than the counter, is thrown away on the spot.

The loss matters because a floored counter stops being a faithful sum. Take a Cumulative instance whose total files counter is 5 and subtract a delta carrying 8. The present line leaves 0. If the same delta is later added back, the counter becomes 8, although taking 8 away and putting 8 back ought to end at 5. The figure is now 3 too high, and it looks exactly like a healthy 8.

I don't want to change the floor itself. Throwing on excess would turn a slightly wrong progress display into a failure in the middle of a backup, and letting the value go negative would need signed fields and different property types. Neither is wanted. What is missing is a way to see that the floor was hit, so the arithmetic stays and the outcome becomes observable.

The helpers are the natural place to detect it. Each computes a local, clamped, as v1 < v2, uses it to choose between 0 and v1 - v2, and returns it. With 5 and 8 the counter still becomes 0 and the return value is true. With 8 and 8 the comparison is false, the subtraction gives 0, and the return value is false. The equal case has to stay out, since removing exactly what was added is the ordinary, correct way to reach zero.

That changes which branch handles equal values, because the present condition v1 > v2 sends them to the constant 0 and the new one sends them through the subtraction. The stored result is the same. The comment on the 64-bit overload, however, says the else branch yields 0 for 8 minus 8, so I reword it along with the code.

In SubtractStats I gather the ten results with the compound |= operator. It always evaluates its right-hand side, which is essential here: a short-circuiting || would skip the remaining counters as soon as one had been cut off. One flag for all ten is enough, I think. The question a consumer has is whether the totals can still be trusted, and ten separate flags would widen the class a lot for a rare condition.

The result then goes to two places. The instance keeps a sticky CountersClamped, because the damage outlives the subtraction that caused it: a later, perfectly exact subtraction doesn't repair an inflated counter. So the field is only ever set to true there and never assigned the local value. Clear puts it back to false, since zeroed counters are a fresh start, and its summary now says so.

The second place is the event args. A handler receiving a delta may want to know about this very operation, and the sticky property can't answer that once an earlier subtraction has set it. TransferStatsEventArgs therefore gets its own CountersClamped, set only when the current subtraction was cut short. SubtractStats is generic in its args type, so I use an as cast and a null test. That covers plain EventArgs, and also null args, which I expect when nobody subscribes to the delta event. The setter is internal rather than private because the value is known only after the args object has been built.

I considered replacing StatsDelta in the args with the amount really taken off. I know that owner handlers pass args.StatsDelta and args.DeltaOperation on to their own totals, so such a replacement would silently alter those totals. The full delta stays in place and the new property sits beside it. Each level then performs its own subtraction and judges its own counters, which is right: a child may hold 5 of something while its parent holds 20, and the same delta of 8 is excessive only for the child. For the same reason the flag isn't merged from one instance into another.

Serialization needs care. The class has fields marked NonSerialized, and an additional serialized field could cause trouble with data written earlier. I mark the new field NonSerialized and NonSetting, so a deserialized instance starts with the flag at false even if its saved counters were once cut off. That limit is acceptable, and I state it in the class summary, whose list of fields left out would otherwise be incomplete.

On threading, the sticky field is written in the same block as the counters, so it gets whatever protection they get there. Clear resets the flag with a plain assignment, as it does for the status and the first counter next to it, and the getter is a plain read like the TotalFiles getter beside it. An aggregate that isn't Cumulative never enters the block, so it subtracts nothing and never reports a cut-off, which is the truthful answer.

Tests should pin down the boundary first: 5 minus 8 gives 0 with both properties true, while 8 minus 8 gives 0 with both false. Another should make only the first counter fall short and check that the later ones are still reduced, which guards the |= choice. A third should follow a short subtraction with an exact one and expect the second notification to say false while the instance still says true. Last, Clear should return the instance to false, and a Transient target should remain at false whatever is subtracted from it.

@@ -19,7 +19,8 @@
 {
   /// <summary>
   /// Fields marked NonSerialized are not carried through serialization: the path, the owner, both
-  /// handler lists and the lock. A deserialized instance therefore has no owner, and ProgressInfo
+  /// handler lists, the clamping flag and the lock. A deserialized instance therefore starts with
+  /// CountersClamped false whatever happened before it was saved. It also has no owner, and ProgressInfo
   /// falls back to ProgressInfo2.Empty.
   /// </summary>
   [SuppressMessage("Microsoft.Contracts", "CC1071", Justification = "Do not rewrite on non-0 dev machines.")]
@@ -72,6 +73,13 @@
     private EventHandler<TransferStatsEventArgs> _deltaAddedOrSubtracted;
 
     /// <summary>
+    /// Set by SubtractStats and reset by Clear. Not serialized, so the stored form is unaffected.
+    /// </summary>
+    [NonSerialized]
+    [NonSetting]
+    private bool _countersClamped;
+
+    /// <summary>
     /// Owner tracking is off, so re-entering on the same thread spins forever instead of throwing.
     /// </summary>
     [NonSerialized]
@@ -232,11 +240,21 @@
     }
 
     /// <summary>
-    /// Only the status and the counters are reset. Kind, aggregation type, path, volume root and
-    /// file info are kept, and no event is raised. Returns this for chaining.
+    /// True once a subtraction from this instance has asked for more than a counter held, until
+    /// Clear is called. The counters may then be higher than the sum of the deltas applied.
+    /// </summary>
+    public bool CountersClamped
+    {
+      get { return _countersClamped; }
+    }
+
+    /// <summary>
+    /// Only the status, the counters and CountersClamped are reset. Kind, aggregation type, path,
+    /// volume root and file info are kept, and no event is raised. Returns this for chaining.
     /// </summary>
     public TransferStats2 Clear()
     {
+      _countersClamped = false;
       _status = (int)ProgressStatus.Ok;
       _transferredChunks = 0;
       _totalChunks = 0;
@@ -416,16 +434,30 @@
         {
           if (AggregationType == TransferStatsAggregationType.Cumulative)
           {
-            SubtractValue(ref _transferredChunks, stats._transferredChunks);
-            SubtractValue(ref _totalChunks, stats._totalChunks);
-            SubtractValue(ref _processedSize, stats._processedSize);
-            SubtractValue(ref _newOrChangedFiles, stats._newOrChangedFiles);
-            SubtractValue(ref _newOrChangedSize, stats._newOrChangedSize);
-            SubtractValue(ref _transferredSize, stats._transferredSize);
-            SubtractValue(ref _actualTransferredSize, stats._actualTransferredSize);
-            SubtractValue(ref _totalSize, stats._totalSize);
-            SubtractValue(ref _transferredFiles, stats._transferredFiles);
-            SubtractValue(ref _totalFiles, stats._totalFiles);
+            // |= does not short-circuit, so every counter is reduced even after one was clamped.
+            bool clamped = SubtractValue(ref _transferredChunks, stats._transferredChunks);
+            clamped |= SubtractValue(ref _totalChunks, stats._totalChunks);
+            clamped |= SubtractValue(ref _processedSize, stats._processedSize);
+            clamped |= SubtractValue(ref _newOrChangedFiles, stats._newOrChangedFiles);
+            clamped |= SubtractValue(ref _newOrChangedSize, stats._newOrChangedSize);
+            clamped |= SubtractValue(ref _transferredSize, stats._transferredSize);
+            clamped |= SubtractValue(ref _actualTransferredSize, stats._actualTransferredSize);
+            clamped |= SubtractValue(ref _totalSize, stats._totalSize);
+            clamped |= SubtractValue(ref _transferredFiles, stats._transferredFiles);
+            clamped |= SubtractValue(ref _totalFiles, stats._totalFiles);
+
+            if (clamped)
+            {
+              _countersClamped = true;
+
+              // Null when called from Minus, or when nobody listens to DeltaAddedOrSubtracted.
+              TransferStatsEventArgs deltaArgs = args as TransferStatsEventArgs;
+
+              if (deltaArgs != null)
+              {
+                deltaArgs.CountersClamped = true;
+              }
+            }
           }
 
           _status |= stats._status;
@@ -473,20 +505,24 @@
       RaiseNotificationEvent(_changed, EventArgs.Empty);
     }
 
-    private void SubtractValue(ref uint v1, uint v2)
+    private bool SubtractValue(ref uint v1, uint v2)
     {
       // Subtraction clamps at zero instead of wrapping. For example, 5 minus 8 leaves 0, not
-      // 4294967293.
-      v1 = v1 > v2 ? v1 - v2 : 0;
-    }
-
-    /// <summary>
-    /// Same clamping for 64-bit sizes. When the values are equal, for example 8 minus 8, the else
-    /// branch gives 0.
-    /// </summary>
-    private void SubtractValue(ref ulong v1, ulong v2)
-    {
-      v1 = v1 > v2 ? v1 - v2 : 0;
+      // 4294967293, and returns true to report the clamping.
+      bool clamped = v1 < v2;
+      v1 = clamped ? 0 : v1 - v2;
+      return clamped;
+    }
+
+    /// <summary>
+    /// Same clamping for 64-bit sizes. When the values are equal, for example 8 minus 8, the result
+    /// is an exact 0 and is not reported as clamped.
+    /// </summary>
+    private bool SubtractValue(ref ulong v1, ulong v2)
+    {
+      bool clamped = v1 < v2;
+      v1 = clamped ? 0 : v1 - v2;
+      return clamped;
     }
   }
 
@@ -504,5 +540,11 @@
 
     public TransferStats2 StatsDelta { get; private set; }
     public TransferStatsDeltaOperation DeltaOperation { get; private set; }
+
+    /// <summary>
+    /// True when this subtraction asked for more than a counter of the sender held. StatsDelta
+    /// still carries the full amounts. Always false for an addition.
+    /// </summary>
+    public bool CountersClamped { get; internal set; }
   }
 }
